Tooltip callouts treat some calls as if they pointed at a real counter when none exists. Reading an equipment or consumable slot outside 0 to 2 gives 0 when the current bot has an entry but 1 when it has none, so the answer depends on something unrelated to the slot. The update methods also try to notify the server for such slots, and for an object with no network view. An unknown slot should always read as 0, and updates that cannot identify a counter should quietly send nothing. Valid slots must behave as they do now.

The weakness is in how this class decides what a slot means. In GetEquipmentTooltipState the first thing that happens is GetEntry, and a null entry returns 1 before the slot has been considered at all. The comment inside that branch admits the consequence: no matching entry gives 1, while a slot outside 0 to 2 falls through to 0 below. So the same meaningless slot has two answers, and which one comes back depends on whether the current bot has an entry.

Slot 3 shows it plainly. If the bot has an entry, GetEquipmentTooltipState(3) passes the null check and ends at 0. If the bot has no entry, the same call returns 1. The 1 is a reasonable default for a real slot whose counter does not exist yet, since it says something about a counter that could exist. For slot 3 there is no counter that could ever exist, so 1 is simply wrong.

This matters because of how the class is used. The combat tooltip UI passes the slot from its event to the getter, keeps the result as its state, and passes the same slot to the matching setter. I expect it uses the state to decide whether to show a callout, though that still has to be checked. If so, a stray slot on a bot with no entry behaves like a fresh callout, and on a bot with an entry it does not.

The setters have the other half of the problem. SetEquipmentTooltipState and SetConsumableTooltipState put idx into the RPC without looking at it, so a call with -1 or 3 asks the server to update a counter that has no place in the data. I do not know what the server does with such an index. It probably ignores it, but the client already knows enough not to ask.

There is a second way for an update to identify nothing. All three setters look up the network view and, when there is none, substitute NetworkViewID.unassigned and carry on to networkView.UnreliableRPC. The view ID is the only thing in the message that says whose counters are meant, so an unassigned one points at nobody. In practice networkView probably resolves to the same missing component, in which case the call fails on the client instead of arriving. Neither outcome updates a counter, and the weapon setter is affected as much as the other two.

I want one rule for both halves: a call has to identify a counter before the class acts on it. For reads, that means the slot is judged first and the entry second. For writes, it means a valid slot where there is a slot, and a real view ID in every case. The weapon callout has no slot index, so only the view part applies to it.

For the slot I add HasCalloutCounter, a small static check against CalloutSlotCount, which is 3. The range is tested at both ends, so -1 is refused as well as 3. Both getters and both slot-taking setters use it, which keeps reading and writing in agreement about which slots exist. Writing the bounds out four times would work today, but it invites the same kind of disagreement I am removing.

Another way would be to leave the getters' order alone and make the null branch choose between 1 and 0 according to the slot. That fixes the return value, but it still looks up the entry for a slot that cannot have one, and it buries the rule inside the default. Putting the check at the top says directly that an unknown slot is 0, whatever the entry turns out to be. I also considered throwing for a bad slot, but 0 is already the answer whenever an entry exists, so throwing would break a result that callers can get today.

For the view ID I move the lookup into TryGetViewId, because all three setters carry the same lines and all three need the same early exit. It fills localUser from gameObject when that is not set, just as the setters do now, then asks uLink for the view. With a view it hands back view.viewID and returns true. Without one it sets the out parameter to unassigned, because C# requires a value there, and returns false so that the caller stops. The unassigned value never goes into an RPC.

In the two slot setters the conditions are joined with a logical or, the slot check first. A bad slot therefore returns before any view lookup, and when execution continues viewId has certainly been assigned, which satisfies the compiler. The RPC names, the unreliable delivery, the server target and the arguments keep their present form, so the server sees the same messages for legitimate updates and needs no matching work.

Following values through the new lines: GetEquipmentTooltipState(3) returns 0 before GetEntry is reached, so the bot's entry no longer matters. GetEquipmentTooltipState(1) with no entry passes the check, finds null and still returns 1. SetConsumableTooltipState(-1), which today builds a message carrying -1, returns without sending. SetConsumableTooltipState(2) on an object with a view sends the same view ID and the same index as before.

One side effect deserves a mention. Because the getters reject a bad slot before GetEntry, such a call no longer needs the client state to be available. That only makes a meaningless question cheaper to answer. On the write side, an object with no view now gets a silent return where it probably gets an exception today. I think silence is right here: the callout is a UI nicety sent over an unreliable channel, so the caller already has no guarantee that an update lands.

The comments have to move with the behaviour. The remark in the equipment getter describes exactly the inconsistency that goes away, so it shrinks to what remains true: a real slot without an entry reads as 1. The remark about the server receiving an unassigned ID is no longer true and goes, with the summary on TryGetViewId explaining the false result instead. The header gains the valid slot range and the cases in which nothing is sent.

A test should pin the reads with and without a matching entry, using slots -1 and 3 for both equipment and consumables and expecting 0 every time, next to a valid slot with no entry that still gives 1. For the writes it should check that -1 and 3 produce no RPC, that 0 and 2 produce one with the index unchanged, and that none of the three setters sends or throws on an object without a network view. The boundary values matter most, since an off-by-one in the range would either silence a real slot or let slot 3 back in.

@@ -2,9 +2,11 @@
  * Reads the local character's tooltip callout counters and asks the server to update them.
  * GetEntry caches the user client state from this same GameObject on first use, then scans the
  * character's callout array for the entry whose botID matches the current bot. The three Get
- * methods read fields from that entry. The three Set methods send unreliable RPCs to the server
- * with this object's network view ID. SendMiningProbeUsed is an RPC target that reports consumable
- * slot 0 as activated to the UI.
+ * methods read fields from that entry. Equipment and consumable slots run from 0 to 2; any other
+ * slot has no counter, so it reads as 0 and is never sent. The three Set methods send unreliable
+ * RPCs to the server with this object's network view ID, and send nothing when the object has no
+ * network view. SendMiningProbeUsed is an RPC target that reports consumable slot 0 as activated
+ * to the UI.
  */
 using UnityEngine;
 
@@ -15,6 +17,37 @@
 	private NetworkUserClientState userClientState;
 	private GameObject localUser;
 
+	// Equipment and consumables each have this many callout counters, numbered from 0.
+	private const int CalloutSlotCount = 3;
+
+	/// <summary>
+	/// Returns true when the equipment or consumable slot is one that has a callout counter.
+	/// </summary>
+	private static bool HasCalloutCounter(int slot)
+	{
+		return slot >= 0 && slot < CalloutSlotCount;
+	}
+
+	/// <summary>
+	/// Gives the view ID that tells the server whose counters to update. Returns false when this
+	/// object has no network view, in which case an update could not be matched to anyone.
+	/// </summary>
+	private bool TryGetViewId(out uLink.NetworkViewID viewId)
+	{
+		if (!localUser)
+			localUser = gameObject;
+
+		uLink.NetworkView view = uLink.NetworkView.Get(localUser);
+		if (view == null)
+		{
+			viewId = uLink.NetworkViewID.unassigned;
+			return false;
+		}
+
+		viewId = view.viewID;
+		return true;
+	}
+
 	private void SetUserClientState()
 	{
 		localUser = gameObject;
@@ -48,11 +81,16 @@
 
 	public int GetEquipmentTooltipState(int slot)
 	{
+		// Judge the slot before the entry, so an unknown slot reads the same for every bot.
+		if (!HasCalloutCounter(slot))
+		{
+			return 0;
+		}
+
 		CombatTooltipCallouts entry = GetEntry();
 		if (entry == null)
 		{
-			// With no matching entry the result is 1, while a slot outside 0 to 2 falls through to
-			// 0 below.
+			// A real slot with no matching entry reads as 1.
 			return 1;
 		}
 
@@ -76,6 +114,12 @@
 
 	public int GetConsumableTooltipState(int slot)
 	{
+		// Judge the slot before the entry, so an unknown slot reads the same for every bot.
+		if (!HasCalloutCounter(slot))
+		{
+			return 0;
+		}
+
 		CombatTooltipCallouts entry = GetEntry();
 		if (entry == null)
 		{
@@ -114,33 +158,36 @@
 	
 	public void SetEquipmentTooltipState(int idx)
 	{
-		if (!localUser)
-			localUser = gameObject;
-		
-		// Without a network view on the object, the server receives NetworkViewID.unassigned
-		// instead of a real ID.
-		uLink.NetworkView view = uLink.NetworkView.Get(localUser);
-		uLink.NetworkViewID viewId = view != null ? view.viewID : uLink.NetworkViewID.unassigned;
+		// Only ask for an update that identifies a counter.
+		uLink.NetworkViewID viewId;
+		if (!HasCalloutCounter(idx) || !TryGetViewId(out viewId))
+		{
+			return;
+		}
+
 		networkView.UnreliableRPC("SetEquipmentTooltipState", uLink.NetworkPlayer.server, (object)viewId, (object)idx);
 	}
 
 	public void SetConsumableTooltipState(int idx)
 	{
-		if (!localUser)
-			localUser = gameObject;
-		
-		uLink.NetworkView view = uLink.NetworkView.Get(localUser);
-		uLink.NetworkViewID viewId = view != null ? view.viewID : uLink.NetworkViewID.unassigned;
+		// Only ask for an update that identifies a counter.
+		uLink.NetworkViewID viewId;
+		if (!HasCalloutCounter(idx) || !TryGetViewId(out viewId))
+		{
+			return;
+		}
+
 		networkView.UnreliableRPC("SetConsumableTooltipState", uLink.NetworkPlayer.server, (object)viewId, (object)idx);
 	}
 
 	public void SetWeaponTooltipState()
 	{
-		if (!localUser)
-			localUser = gameObject;
-		
-		uLink.NetworkView view = uLink.NetworkView.Get(localUser);
-		uLink.NetworkViewID viewId = view != null ? view.viewID : uLink.NetworkViewID.unassigned;
+		uLink.NetworkViewID viewId;
+		if (!TryGetViewId(out viewId))
+		{
+			return;
+		}
+
 		// Unlike the equipment and consumable versions, only the view ID is sent, with no slot
 		// index.
 		networkView.UnreliableRPC<uLink.NetworkViewID>("SetWeaponTooltipState", uLink.NetworkPlayer.server, viewId);
